When relations are generated from an IFC 2x3 database, type-to-instance relations are produced even if the type or the instance has no entry in the category map. Every other relation is dropped in that case, so the relation table can point at objects the model does not know as categorised. Type relations should follow the same rule and appear only when both ends have a category.

The loop over `instanceToType` turns every entry into a `DefinesTypeToObject` key, with the type from `kv.Value` first and the instance from `kv.Key` second. Nothing stands between reading the pair and importing the key, and the comment above the loop says as much: unlike the relationship scans, these pairs are not checked against `categoryMap`. Yet the method summary lists a GUID absent from `categoryMap` among the things that are rejected, and it names the `instanceToType` map as one of the inputs. The documentation promises one rule and the loop follows another, which leaves room for relations with an uncategorised end.

Take a map with I1 to T1, I2 to T1 and I3 to T2, and a `categoryMap` that holds I1, I2, I3 and T1 but not T2. Today the loop builds three keys: (T1, I1), (T1, I2) and (T2, I3). The last one names a type without a category. With the check in place only the first two are built. If I2 is missing from `categoryMap` as well, only (T1, I1) remains. When all five GUIDs are present, the same three keys come out as today, in the same order and with the type still first.

I put the check inside this loop and do not trim `instanceToType` before it gets here. The callers I know of hand one such map to both the relation and the property generation, so filtering it at the source could also change which type properties reach an instance, and that is a separate question. Doing it in the loop keeps the effect to relations. I skip with `continue` and stay silent, because the summary already describes that as how rejected input is treated. Giving the two GUIDs names, `typeGuid` and `instanceGuid`, makes the check and the argument order readable, since the key wants them in the opposite order to the dictionary.

One assumption deserves checking: `categoryMap` has to contain type objects as well as instances. It probably does, since the `GroupToObjectDef`-style relations accept object definitions in general, but if types were left out of it, this loop would yield nothing at all. I would confirm that against the code that fills the map before relying on the result. The two comments also need attention: the one on the loop becomes false, and the summary should say plainly that one missing end costs a type pair its key.

A test should pin four cases: both ends categorised, only the type missing, only the instance missing, and two instances sharing a type where just one of them is categorised. The last case matters because it shows that a rejected pair does not take its neighbours with it. It should also assert that the type remains the first GUID of the key, because swapping the two would still pass a test that merely counts relations.

@@ -91,7 +91,9 @@
         /// input is dropped silently through continue: an attribute whose Data is not
         /// DataEntry.Value, a null collection, a reference that resolves to no object or to another
         /// class, or a GUID absent from categoryMap. A bad collection member loses only that pair,
-        /// while a bad relating end loses the whole relationship.
+        /// while a bad relating end loses the whole relationship. An instanceToType pair is only
+        /// checked against categoryMap, and it is lost when either its type or its instance is
+        /// absent there.
         /// </summary>
         private static RelationTableModifications GenerateRelationTableModifications(
             IfcDatabase db,
@@ -316,14 +318,18 @@
             }
 
             // Each instance-to-type pair becomes a key with the type first and the instance
-            // second. Unlike the relationship scans, these pairs are not checked against
-            // categoryMap here.
+            // second. As in the relationship scans, both GUIDs must be in categoryMap; a pair
+            // with an uncategorised end gives no key and leaves the other pairs untouched.
             foreach (var kv in instanceToType)
             {
+                var instanceGuid = kv.Key;
+                var typeGuid = kv.Value;
+                if (!categoryMap.ContainsKey(typeGuid) || !categoryMap.ContainsKey(instanceGuid))
+                    continue;
                 var relationKey = new RelationKey(
                     GuidRelationEnum.DefinesTypeToObject,
-                    kv.Value,
-                    kv.Key);
+                    typeGuid,
+                    instanceGuid);
                 diff.Import(relationKey);
             }
 
